Opening the leaderboard or saving a record while the player is not signed in does not wait for sign-in. The helper starts a sign-in and immediately opens the leaderboard UI or reports the score, before authentication has finished. The leaderboard call usually runs against a signed-out user, and the record is sent too early. The leaderboard button also triggers two sign-ins at once.

Wanted: when sign-in is needed, the leaderboard opens and the record is reported only after a successful sign-in, and neither happens if it fails. A sign-in already in progress should be reused, not started a second time.

Today `login` calls `script.attiva()` and then `Social.localUser.Authenticate` with a callback that reports success or failure to the `ConnessioneServer`. That is all it does. It has no way to run anything once the result is known.

Both `showRecord` and `saveRecord` check `Social.localUser.authenticated`, call `login(script)` if it is false, and then go straight on. `showRecord` calls `PlayGamesPlatform.Instance.ShowLeaderboardUI(idClassificaCentri)`. `saveRecord` calls `Social.ReportScore`. The comment in `showRecord` says so openly: the UI opens right after login starts, without waiting for its result. Authentication is asynchronous, so in the signed-out case both calls almost certainly run against a user who is not yet authenticated.

The leaderboard button makes this worse. It calls `getInstance(connessioneServer).showRecord(connessioneServer)`. When the user is signed out, `getInstance` already starts a login, either on first creation or in its else branch. `showRecord` then starts a second one straight away. That gives two `attiva()` calls and two overlapping `Authenticate` requests for one tap.

What is missing is a continuation. I give `login` an optional `System.Action onSuccess` parameter, defaulting to null, so every existing `login(script)` call still compiles unchanged. Actions that arrive are collected in a `pendingOnSuccess` delegate. A new `isAuthenticating` flag marks a sign-in in flight. If a second `login` arrives while the flag is set, it only adds its action and returns, without calling `attiva()` or `Authenticate` again.

When the callback fires, it clears the flag, takes the pending delegate and empties the field. On success it calls `autenticazioneRiuscita()` and then runs the collected actions. On failure it calls `autenticazioneFallita()` and drops them. Taking and clearing the delegate before running it keeps an action that itself calls `login` from being swallowed or run twice.

I keep the flag and queue inside `login` rather than making `getInstance` smarter. `login` is the one place every path funnels through. Fixing it there covers `getInstance`, `showRecord` and `saveRecord` alike, and the button's double call collapses into one sign-in that ends by showing the leaderboard. Polling `Social.localUser.authenticated` or using a coroutine would need a MonoBehaviour, which this plain class is not.

`showRecord` changes as follows. When signed out, it passes a lambda that opens the leaderboard UI as the continuation and returns. When signed in, it opens the UI directly as before. `saveRecord` now moves the `ReportScore` block into a private `reportRecord(int record)`, which keeps the same `res` capture and the `CENTRISALVATI` write. When signed in it returns `reportRecord(record)`. When signed out it queues `reportRecord(record)` behind the login and returns false.

Callers do not lose anything. `GameCtrl` and `SaveRecord` only call `saveRecord` after `isAuthenticated()` is true, so they still get whatever `reportRecord` returns. In the signed-out case the old code returned `res` before the asynchronous callback could normally set it, which in practice meant false, and that is now said explicitly. The class summary says every `getInstance` call starts a sign-in, which is no longer true while one is pending, so I reword it. I also replace the `showRecord` comment, because the UI no longer opens before the result.

For example, take a signed-out player who finishes a game with 42 centres. Under the present lines, `saveRecord` starts login and immediately calls `Social.ReportScore(42, …)`. That report most likely fails, so `CENTRISALVATI` stays at its old value. Under the new lines, the report is held until `Authenticate` reports success, then `reportRecord(42)` runs and stores 42 if the report succeeds. If sign-in fails, nothing is reported.

Now take the leaderboard tap while signed out. Under the present lines, `attiva()` runs twice, two `Authenticate` calls start, and `ShowLeaderboardUI` is invoked at once. Under the new lines, `attiva()` runs once, one `Authenticate` runs, and the leaderboard opens only after success. After a failure the player sees the failure state instead of an empty leaderboard screen.

There are a few edge cases. If `Authenticate` calls back synchronously, the flag was already set before the call, so it is cleared correctly. A login that fails clears the flag, so the next tap can try again. `signOut` does not touch the queue, and it does not need to, since the queue is always emptied by the callback.

A test should pin down three things. A failed sign-in must never open the leaderboard or report a score. Two `login` calls made before the first result must lead to exactly one `Authenticate` and must run both queued actions on success. A signed-in `saveRecord` must still report immediately.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lazily created singleton around Play Games. Every getInstance call starts a sign-in if the user
-/// is not signed in, and shows its status on the given ConnessioneServer.
+/// is not signed in and no sign-in is already in progress, and shows its status on the given
+/// ConnessioneServer. Leaderboard and score calls made while signed out wait for a successful sign-in.
 /// </summary>
 public class GooglePlayGameHelper{
 
@@ -15,6 +16,10 @@
 	private static GooglePlayGameHelper instance;
 	//stato del plugin è attivo solo una volta sola
 	private bool isActivated = false;
+	//true mentre una richiesta di login è in corso
+	private bool isAuthenticating = false;
+	//azioni da eseguire quando il login in corso riesce
+	private System.Action pendingOnSuccess;
 	
 
 	/* <metodi> */
@@ -57,17 +62,35 @@
 	}
 	
 	//effettua login e segnala se l'operazione è andata a buon fine.
-	public void login(ConnessioneServer script){
+	//onSuccess viene eseguita solo se il login riesce; se un login è già in corso si accoda ad esso.
+	public void login(ConnessioneServer script, System.Action onSuccess = null){
 		
 		Debug.Log ("login : script  = " + script);
+		//accoda l'azione da eseguire dopo il login
+		if (onSuccess != null) {
+			pendingOnSuccess += onSuccess;
+		}
+		//un login è già in corso: il suo esito eseguirà anche questa azione
+		if (isAuthenticating) {
+			return;
+		}
+		isAuthenticating = true;
 		// Shows connecting before Authenticate. The callback then switches to success or failure.
 		script.attiva ();
 		Social.localUser.Authenticate ((bool success) => {
+			isAuthenticating = false;
+			//preleva e svuota le azioni in attesa
+			System.Action azioni = pendingOnSuccess;
+			pendingOnSuccess = null;
 			//se l'autenticazione va a buon fine
 			if (success) {
 				Debug.Log(">>>>>>>>>>Autenticazione riuscita");
 				//plugin
 				script.autenticazioneRiuscita();
+				//esegue ciò che attendeva il login
+				if (azioni != null) {
+					azioni ();
+				}
 
 			} else {
 				Debug.Log("*** Autenticazione fallita ***");
@@ -81,18 +104,29 @@
 	
 	//visualizza inferface google games services relativa alla classifica
 	public void showRecord(ConnessioneServer script){
-		// The leaderboard UI is opened right after starting login, without waiting for its result.
+		// When signed out, the leaderboard UI is opened only after login succeeds.
 		if (!Social.localUser.authenticated)
-		{login (script);}
+		{
+			login (script, () => { PlayGamesPlatform.Instance.ShowLeaderboardUI (idClassificaCentri); });
+			return;
+		}
 		//plugin mostra record
 		PlayGamesPlatform.Instance.ShowLeaderboardUI (idClassificaCentri);
 	}
 	
 	//salva il record sul servizio google
+	//se l'utente non è autenticato il record viene inviato solo dopo un login riuscito
 	public bool saveRecord(ConnessioneServer script, int record){
 		if (!Social.localUser.authenticated) {
-			login (script);
+			login (script, () => { reportRecord (record); });
+			//l'esito dell'invio non è ancora noto
+			return false;
 		}
+		return reportRecord (record);
+	}
+
+	//invia il record alla classifica e lo salva in locale se l'invio riesce
+	private bool reportRecord(int record){
 		bool res = false;
 		//report score
 				Social.ReportScore (record, idClassificaCentri,  (bool success) => {
